The progression tests check amounts that fall short of a threshold or pass it. None checks an amount that lands exactly on one: exp equal to a level's mainexp or cardexp, reading value equal to a holy book row, or diamonds spent down to exactly zero. A wrong comparison at any of these boundaries would go unnoticed.

The player helper also builds only the default level-1 player with 20 exp, so tests overwrite level and experience by hand afterwards. I want the helper to accept a starting level and exp, and I want exact-boundary cases for players, dolls, the holy book and diamonds.

Today the Player helper always builds a level-1 user with 20 exp, 100 coins, VIP 2, 50 system-sent diamonds and 10 stamina. Any test that needs a different start patches fields afterwards. The experience test does this three times. It sets top.level to DollInfo.LevelMax and top.experience to 5, sets unlisted.level to 9, and sets capped.level to DollInfo.LevelMax - 1. That works, but the setup is split across several lines per object. It also pushes exact-threshold cases towards more of the same patching.

The bigger gap is in coverage. The short_ case adds 79 to 20 and stops at 99, "one short of level 1's 100". The wire test adds 330 and ends with 50 left over. The doll case adds 100 and runs into its cap. The holy book adds 10, then reaches 200, then overshoots. The diamond test ends with 20 system-sent diamonds still held. Every amount is either under a row's requirement or over it. An implementation that used a strict greater-than where it should use greater-or-equal would pass all of these. So would one that left a stray remainder when a pool hits zero. The short_ comment calls 99 "one short", so the intended rule is clearly that 100 is enough. Nothing pins that down.

For the helper I give Player two optional parameters, level defaulting to 1 and experience defaulting to 20. They feed straight into the object initializer that already sets level and experience. Every existing call, Player() and Wire.RoundTrip(Player()), therefore builds exactly the same user as before. The setters run with the same values in the same initializer as today, so nothing about stamina_time or the other fields changes. I update the doc comment to say the level and exp come from the arguments and keep their old defaults.

I considered a separate builder, or overloads per scenario. But the only things tests vary are level and exp, and two defaulted parameters cover that without a new type. Adding coins or diamonds as parameters would be speculative, because no test needs them yet.

With the parameter in place, the top player becomes Player(DollInfo.LevelMax, 5), unlisted becomes Player(9), and capped becomes Player(DollInfo.LevelMax - 1). capped keeps its 20 exp, so its 20 + 100 still covers the two 50-exp rows and the LevelMax assertion means the same thing. The comments move above the construction line, since they now describe the constructor call rather than the field writes.

The new player test covers three exact landings against the three-row table. First, the default player plus 80 gives exactly 100. Today nothing asserts this. Under the new case it must end at level 2 with 0 exp and 10 + 6 stamina, the 6 coming from the level-2 row, just as the wire test credits 6 on reaching level 2. Second, Player(2, 0) plus 200 must end at level 3 with 0 exp and 10 + 7 stamina. Third, Player(1, 0) plus 300 spends 100 and then 200 in a single call. It must end at level 3 with 0 exp and 10 + 6 + 7 stamina. This pins down that the loop keeps going when the remainder after one level is exactly the next requirement.

For dolls the cardexp column applies. A doll at level 1 that gets 10 with 3 as the second argument should reach level 2 with 0 exp. Level 2 is below the 3 that stopped the existing doll case at level 3 holding 30. So the cap clamp should not interfere, and the assertion is purely about the boundary.

For the holy book I add a fresh doll that receives 100 with 100 as the second argument. The existing asserts show that with 100 as the second argument the first amount goes into the pool unchanged: 10 + 190 is treated as 200. So the pool is exactly level 0's readingvalue of 100. The expectation is a true return, level 1 and an empty pool. Under a strict comparison this would stay at level 0 with 100, and the test would catch it. I place it after the HolyBookLevelUp check, on its own doll, so the earlier sequence stays untouched.

For diamonds, the test already ends with 0 charged, 20 system-sent and 20 overall. Spending exactly 20 more is the natural final step. Charged diamonds are already gone, so all 20 must come from systemsend_diamond, leaving 0, 0 and 0. This checks that spending the full balance does not leave anything behind in either pool.

Edge cases I am deliberately not asserting: exact landings at LevelMax, and at the last holy book row. The existing tests already show the clamping there: exp ignored at LevelMax, pool capped at 300 on level 2. What an exact hit at the top row should do is less obvious from the behaviour I can rely on. The stamina expectations assume stamina is credited per level reached from that level's row. That is how the wire test reads the level-2 and level-3 rows, so I keep the same arithmetic style, 10 + 6 and 10 + 6 + 7, for readability.

No existing check is loosened. The rewritten constructions produce the same objects. The old asserts are kept verbatim, and the new cases only add expectations. The helper is private, so nothing outside the test class is affected by its new signature.

@@ -40,13 +40,13 @@
         }
 
         /// <summary>
-        /// Builds a level-1 player with 20 exp, 100 coins, VIP 2, 50 system-sent diamonds and 10
-        /// stamina; stamina_time is stamped at the current server second, so no regrowth time has
-        /// built up.
+        /// Builds a player at the given level (1 unless set) holding the given exp (20 unless set),
+        /// with 100 coins, VIP 2, 50 system-sent diamonds and 10 stamina; stamina_time is stamped
+        /// at the current server second, so no regrowth time has built up.
         /// </summary>
-        private static UserInfo Player()
-        {
-            var user = new UserInfo { level = 1, experience = 20, coin = 100, vip_level = 2, systemsend_diamond = 50 };
+        private static UserInfo Player(int level = 1, int experience = 20)
+        {
+            var user = new UserInfo { level = level, experience = experience, coin = 100, vip_level = 2, systemsend_diamond = 50 };
             user.stamina = 10;
             user.stamina_time = UserInfo.ServerCurrentSecond;
             return user;
@@ -82,17 +82,14 @@
         {
             Config.Load(ProgressionConfig());
 
-            var top = Player();
             // At LevelMax the 1000 exp is ignored and the 5 already held stays.
-            top.level = DollInfo.LevelMax;
-            top.experience = 5;
+            var top = Player(DollInfo.LevelMax, 5);
             top.AddExperience(1000);
             Assert.Equal(5, top.experience);
             Assert.True(new DollInfo { level = DollInfo.LevelMax }.is_levelmax);
 
-            var unlisted = Player();
             // Level 9 has no experience row, so the level stays put and the exp is dropped to 0.
-            unlisted.level = 9;
+            var unlisted = Player(9);
             unlisted.AddExperience(1000);
             Assert.Equal(new[] { 9, 0 }, new[] { unlisted.level, unlisted.experience });
 
@@ -117,10 +114,38 @@
             for (int level = DollInfo.LevelMax - 1; level <= DollInfo.LevelMax; level++)
                 root.experienceInfos[level] = new ExperienceInfo { lev = level, mainexp = 50 };
             Config.Load(root);
-            var capped = Player();
-            capped.level = DollInfo.LevelMax - 1;
+            var capped = Player(DollInfo.LevelMax - 1);
             capped.AddExperience(100);
             Assert.Equal(DollInfo.LevelMax, capped.level);
+        }
+
+        [Fact]
+        public void ExperienceLandingExactlyOnARowLevelsUpWithNothingLeft()
+        {
+            Config.Load(ProgressionConfig());
+
+            // 20 + 80 = 100 is exactly level 1's mainexp, so the player reaches level 2 with 0
+            // left and gains the level-2 row's 6 stamina.
+            var player = Player();
+            player.AddExperience(80);
+            Assert.Equal(new[] { 2, 0, 10 + 6 }, new[] { player.level, player.experience, player.stamina });
+
+            // From level 2 with nothing held, 200 is exactly level 2's mainexp and takes the
+            // player to level 3 with 0 left and the level-3 row's 7 stamina.
+            var second = Player(2, 0);
+            second.AddExperience(200);
+            Assert.Equal(new[] { 3, 0, 10 + 7 }, new[] { second.level, second.experience, second.stamina });
+
+            // 300 from level 1 covers level 1's 100 and level 2's 200 exactly in one call.
+            var both = Player(1, 0);
+            both.AddExperience(300);
+            Assert.Equal(new[] { 3, 0, 10 + 6 + 7 }, new[] { both.level, both.experience, both.stamina });
+
+            // 10 card exp is exactly level 1's cardexp, so the doll reaches level 2 with 0 left,
+            // below the 3 given as the second argument.
+            var doll = new DollInfo { card_id = 1, level = 1 };
+            doll.AddExperience(10, 3);
+            Assert.Equal(new[] { 2, 0 }, new[] { doll.level, doll.exp });
         }
 
         [Fact]
@@ -143,6 +168,9 @@
             // charged, 20 system-sent and 20 overall.
             user.UseDiamond(41);
             Assert.Equal(new[] { 0, 20, 20 }, new[] { user.charge_diamond, user.systemsend_diamond, user.diamond });
+            // The 20 left are all system-sent, so spending exactly 20 empties both pools.
+            user.UseDiamond(20);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { user.charge_diamond, user.systemsend_diamond, user.diamond });
         }
 
         [Fact]
@@ -171,6 +199,12 @@
             // empties the pool.
             other.HolyBookLevelUp();
             Assert.Equal(new[] { 2, 0 }, new[] { other.holybooklevel, other.holybookexp.count });
+
+            var exact = new DollInfo { card_id = 1 };
+            // 100 with 100 as the second argument puts exactly level 0's 100 into the pool, so the
+            // book reaches level 1 and the pool is left empty.
+            Assert.True(exact.AddHolyBookExp(100, 100));
+            Assert.Equal(new[] { 1, 0 }, new[] { exact.holybooklevel, exact.holybookexp.count });
         }
 
         [Fact]
